The example takes a class by name, members by name and enumerators by name, but offers no way to find out which names exist. A wrong guess ends in "cannot set ..." and nothing more, and the member facts give each type only as a bare number. Someone trying the API for the first time needs the header or the dictionary open beside it. Let `--list` print the classes of the dictionary, and `--list CLASS ...` the members of those classes with the values they take. Failed arguments should say what would have been accepted, and the member facts should name the type in words.

The command line asks for three kinds of name. The usage text wants a class id or class name, then a member name or id, and the value parser also accepts the name of an enumerator when the text is not a whole number. The program can resolve all of these, so it can clearly reach the names, yet it never offers them to the person typing. That is the gap: lookup works in one direction only.

The failure path makes it worse. When an argument does not apply, `Main` writes "cannot set " and the argument, closes the handle and returns 1. Three quite different mistakes end in that same line: an argument with no usable `=`, a member the class does not have, and a value the member refuses. At that point `eq` and `id` already tell them apart, so the knowledge is there and is simply dropped.

The member facts are the nearest thing to documentation the program prints, and they show the type as a number. A reader who sees type 19 has to know the bit layout: low three bits for the width, 16 for unsigned, 32 for float and so on. The file uses that layout in several conditions, so it can turn it into words once, in one place.

I want a listing mode that stays on the same API calls. `GetDefinitionClassIDAt` walks the dictionary by index, and a data handle made for a class answers for its members through `IsMemberAvailable` and `GetMemberType`. So `--list` alone prints id and name per class, and `--list` with classes makes a handle for each, prints its members and closes it. No data is set and no XML or binary is produced in that mode.

I could print the members in the usage text instead, but usage appears when no class is given, so there is nothing to describe yet. Another way is a separate example program, but it would need its own copy of the class lookup and the type decoding. A switch on this one keeps the names next to the command that consumes them. I choose `--list` with dashes because the first argument is otherwise a class name, and a plain word is more likely to collide with one.

Opening a class is now needed in two modes, so I put the lookup, `CreateDataHandle` and the error line into `Open`. The line "no definition for class " plus the argument keeps its text and the exit status stays 1. A second line follows it on the error output, pointing at `--list`, because that is the moment someone needs to know it exists. `--list` given first used to be looked up as a class name; now it selects the mode.

For failed arguments I keep "cannot set ..." exactly as it stands and write the explanation on the lines after it, so anything that looks for that line still finds it. `Explain` gets `eq` and `id`. If `eq` is zero or less, it states the MEMBER=VALUE form. If `id` is negative, it lists the members of the class. Otherwise it describes the one member, with its enumerators. It has to run before `CloseDataHandle`, since it reads the names and types through the handle.

Take an argument `Mode` with no equals sign. `IndexOf` gives -1, so `id` is -1 and today the output is "cannot set Mode" and nothing else. With the change the same line is followed by "an argument has the form MEMBER=VALUE". `=5` behaves alike, because `eq` is 0 and the test for a member name requires more than 0.

Now suppose a class has an enumerated member `Mode` of type 16, and the argument is `Mode=Fsat`. The text is no number, the search over values 0 to 255 finds no such name, and the present program prints only "cannot set Mode=Fsat". Afterwards that line is followed by the member's id and name, "uint8: a whole number", and then each value from 0 to 255 that has a name, one per line. The misspelling is then obvious. The exit status is 1 in both cases.

`SetMember` can also return false because `SetData` itself refuses the value, for reasons the example cannot know. For that reason the explanation describes the member and what it takes, and does not claim that the text was malformed. For the object types, 6, 22, 70 and 134, which `SetMember` turns away at once, the description says the member cannot be set here, which is the honest answer.

The type words need care about order. Type 22 is the base class and must be picked out before the other object types. Strings are recognised only when one of the array bits in 192 is set, because a member without those bits takes the scalar path and is parsed as a number, whatever bit 8 says. With that, 19 reads uint32, 35 float32, 39 float64, 2 time, 131 int32 array, 70 object array and 137 wide string. `IsString` therefore includes the array bits. In `SetMember` the scalar types have returned before the split into items, so it gives the same answer there as the bare `(type & 40) == 8`. In `ValueText` the types without array bits should likewise have gone earlier, so the quoted output should not change.

The enumerator search moves out of `Parse` into `FindEnumerator`, on top of `EnumeratorName`, and the listing uses the same name lookup and the same bound. That matters more than saving a loop: if the listing walked a different range than the parser, it would show names that cannot be set or hide ones that can. The result for `Parse` is the same, the lowest value whose name equals the text, or failure. Enumerators are listed only for members whose elements are integers, since those are the ones whose text reaches that search, and arrays of them are included.

When a member name is unknown I list the members without their enumerators. A class with a few large enumerations would otherwise bury the short list the reader is after. The full form is one `--list` away. The member facts keep their columns and gain the type word at the end of each line, so the first fields stay where they are, though a script comparing whole lines will notice.

Checks worth pinning down are these. `--list` should print every class that the index walk yields and return 0. `--list` with an unknown class should return 1 after the same first error line as before. Each name shown for an integer member should be accepted when given back as its value, provided `SetData` takes it. The three kinds of bad argument should each give their own explanation and still return 1. A table of type codes against their words, including 6, 22, 70 and 134, would catch a slip in the ordering.

@@ -3,6 +3,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Text;
 
@@ -10,7 +11,8 @@
 	/// A host of the stack's C API (002 Module1.Exports.cs): makes a data handle for the class given on the
 	/// command line, sets its members from MEMBER=VALUE arguments, prints the member facts, the XML
 	/// text and the binary size, reads the binary buffer back into a second handle and prints its
-	/// values.
+	/// values. With --list it prints instead the classes of the dictionary, or the members of the
+	/// classes named and the values they take.
 	/// </summary>
 	static unsafe class Program
 	{
@@ -19,17 +21,18 @@
 			if (args.Length < 1)
 			{
 				Console.Error.WriteLine("usage: CApiExample CLASS [MEMBER=VALUE ...]");
+				Console.Error.WriteLine("       CApiExample --list [CLASS ...]");
 				Console.Error.WriteLine("  CLASS: a class id (0x050000 or 327680) or a class name of the dictionary (CNIBPDStd)");
 				Console.Error.WriteLine("  MEMBER: a member name or id; arrays as 1;2;3, a time as 2026-12-14T07:05:09.42");
+				Console.Error.WriteLine("  --list: the classes of the dictionary, or the members of each CLASS and the values they take");
 				return 2;
 			}
-			uint classId = FindClass(args[0]);
-			void* hData = Module1.CreateDataHandle(classId);
+			if (args[0] == "--list")
+				return List(args);
+			uint classId;
+			void* hData = Open(args[0], out classId);
 			if (hData == null)
-			{
-				Console.Error.WriteLine("no definition for class " + args[0]);
 				return 1;
-			}
 			for (int i = 1; i < args.Length; i++)
 			{
 				int eq = args[i].IndexOf('=');
@@ -37,6 +40,7 @@
 				if (id < 0 || !SetMember(hData, (ushort)id, args[i].Substring(eq + 1)))
 				{
 					Console.Error.WriteLine("cannot set " + args[i]);
+					Explain(hData, eq, id);
 					Module1.CloseDataHandle(hData);
 					return 1;
 				}
@@ -46,8 +50,8 @@
 				Module1.GetClassID(hData), Module1.bmh((CDMOIBObject*)hData), Module1.GetHighestDataVersion(classId));
 			Console.WriteLine("member facts:");
 			for (ushort id = 0; Module1.IsMemberAvailable((void**)hData, id) != 0; id++)
-				Console.WriteLine("  {0,2} {1,-16} type {2,3}  size {3}", id, MemberName(hData, id),
-					Module1.GetMemberType(hData, id), Module1.GetMemberSize(hData, id));
+				Console.WriteLine("  {0,2} {1,-16} type {2,3}  size {3}  {4}", id, MemberName(hData, id),
+					Module1.GetMemberType(hData, id), Module1.GetMemberSize(hData, id), TypeText(Module1.GetMemberType(hData, id)));
 
 			sbyte* xml;
 			uint xmlSize;
@@ -78,6 +82,86 @@
 			return 0;
 		}
 
+		/// <summary>A new data handle for the class that arg names; null, with the error written, if there is none.</summary>
+		static void* Open(string arg, out uint classId)
+		{
+			classId = FindClass(arg);
+			void* hData = Module1.CreateDataHandle(classId);
+			if (hData == null)
+			{
+				Console.Error.WriteLine("no definition for class " + arg);
+				Console.Error.WriteLine("  --list shows the classes of the dictionary");
+			}
+			return hData;
+		}
+
+		/// <summary>
+		/// The --list mode: every class of the dictionary, or, for the classes named after --list, their
+		/// members with the enumerators.
+		/// </summary>
+		static int List(string[] args)
+		{
+			uint classId;
+			if (args.Length == 1)
+				for (ushort i = 0; Module1.GetDefinitionClassIDAt(i, &classId) != 0; i++)
+					Console.WriteLine("0x{0:X6} {1}", classId, ObjectName(classId));
+			for (int i = 1; i < args.Length; i++)
+			{
+				void* hData = Open(args[i], out classId);
+				if (hData == null)
+					return 1;
+				Console.WriteLine("class {0} 0x{1:X6}", ObjectName(classId), classId);
+				for (ushort id = 0; Module1.IsMemberAvailable((void**)hData, id) != 0; id++)
+				{
+					WriteMember(Console.Out, hData, id);
+					WriteEnumerators(Console.Out, hData, id);
+				}
+				Module1.CloseDataHandle(hData);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes what would have been accepted in place of an argument that set no member: eq is the
+		/// position of its equals sign, id the member found or -1.
+		/// </summary>
+		static void Explain(void* hData, int eq, int id)
+		{
+			if (eq <= 0)
+				Console.Error.WriteLine("  an argument has the form MEMBER=VALUE");
+			else if (id < 0)
+			{
+				Console.Error.WriteLine("  no such member; the class has:");
+				for (ushort i = 0; Module1.IsMemberAvailable((void**)hData, i) != 0; i++)
+					WriteMember(Console.Error, hData, i);
+			}
+			else
+			{
+				WriteMember(Console.Error, hData, (ushort)id);
+				WriteEnumerators(Console.Error, hData, (ushort)id);
+			}
+		}
+
+		/// <summary>One line for a member: its id, its name, its type and the form of its value.</summary>
+		static void WriteMember(TextWriter to, void* hData, ushort id)
+		{
+			byte type = Module1.GetMemberType(hData, id);
+			to.WriteLine("  {0,2} {1,-16} {2}: {3}", id, MemberName(hData, id), TypeText(type), ValueForm(type));
+		}
+
+		/// <summary>One line for each enumerator of an integer member: its value and its name.</summary>
+		static void WriteEnumerators(TextWriter to, void* hData, ushort id)
+		{
+			if (!IsInteger(Module1.GetMemberType(hData, id)))
+				return;
+			for (int value = 0; value < EnumeratorValues; value++)
+			{
+				string name = EnumeratorName(hData, id, (ushort)value);
+				if (name != null)
+					to.WriteLine("       {0,3} {1}", value, name);
+			}
+		}
+
 		static string Text(sbyte* p) => p == null ? null : new string(p);
 
 		static string ObjectName(uint classId)
@@ -92,6 +176,25 @@
 			sbyte* name;
 			Module1.GetXMLMemberString(Module1.GetClassID(hData), id, &name);
 			return Text(name) ?? id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Enumerators are looked for at the values below this one.</summary>
+		const int EnumeratorValues = 256;
+
+		/// <summary>The name of the member's enumerator with this value, or null.</summary>
+		static string EnumeratorName(void* hData, ushort id, ushort value)
+		{
+			sbyte* name;
+			return Module1.GetXMLEnumeratorString(Module1.GetClassID(hData), id, value, &name) != 0 ? Text(name) : null;
+		}
+
+		/// <summary>The value of the member's enumerator with this name, or -1.</summary>
+		static int FindEnumerator(void* hData, ushort id, string text)
+		{
+			for (int value = 0; value < EnumeratorValues; value++)
+				if (EnumeratorName(hData, id, (ushort)value) == text)
+					return value;
+			return -1;
 		}
 
 		/// <summary>A class id in decimal or 0x hex, or the name of a class in the dictionary.</summary>
@@ -125,6 +228,46 @@
 
 		static bool IsFloat(byte type) => (type & 40) == 32;
 
+		/// <summary>An object, a base class or an array of objects.</summary>
+		static bool IsObject(byte type) => type == 6 || type == 22 || type == 70 || type == 134;
+
+		/// <summary>An array of characters; a single one is handled as a number.</summary>
+		static bool IsString(byte type) => (type & 192) != 0 && (type & 40) == 8;
+
+		/// <summary>An integer or an array of them: the members that can have enumerators.</summary>
+		static bool IsInteger(byte type) => !IsObject(type) && !IsString(type) && (type & 7) != 2 && !IsFloat(type);
+
+		/// <summary>A type code in words.</summary>
+		static string TypeText(byte type)
+		{
+			if (type == 22)
+				return "base class";
+			if (IsString(type))
+				return (type & 7) == 1 ? "wide string" : "string";
+			string text;
+			if (IsObject(type))
+				text = "object";
+			else if ((type & 7) == 2)
+				text = "time";
+			else if (IsFloat(type))
+				text = (type & 7) == 7 ? "float64" : "float32";
+			else
+				text = ((type & 16) == 0 ? "int" : "uint") + 8 * Width(type);
+			return (type & 192) == 0 ? text : text + " array";
+		}
+
+		/// <summary>How a value of the type is written on the command line.</summary>
+		static string ValueForm(byte type)
+		{
+			if (IsObject(type))
+				return "cannot be set here";
+			if (IsString(type))
+				return "text";
+			string form = (type & 7) == 2 ? "a time as 2026-12-14T07:05:09.42"
+				: IsFloat(type) ? "a number as 1.5" : "a whole number";
+			return (type & 192) == 0 ? form : form + ", several joined by ;";
+		}
+
 		/// <summary>
 		/// Writes one element of the member's type from text at p: a number, a time, or the name of one of
 		/// the member's enumerators.
@@ -154,11 +297,8 @@
 			long value;
 			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 			{
-				sbyte* name;
-				for (value = 0; value < 256; value++)
-					if (Module1.GetXMLEnumeratorString(Module1.GetClassID(hData), id, (ushort)value, &name) != 0 && Text(name) == text)
-						break;
-				if (value == 256)
+				value = FindEnumerator(hData, id, text);
+				if (value < 0)
 					return false;
 			}
 			Buffer.MemoryCopy(&value, p, 8, Width(type));
@@ -172,14 +312,14 @@
 		static bool SetMember(void* hData, ushort id, string text)
 		{
 			byte type = Module1.GetMemberType(hData, id);
-			if (type == 6 || type == 22 || type == 70 || type == 134)
+			if (IsObject(type))
 				return false;
 			if ((type & 192) == 0)
 			{
 				long slot = 0;
 				return Parse(hData, id, type, text, (byte*)&slot) && Module1.SetData(hData, id, &slot, 1) != 0;
 			}
-			string[] items = (type & 40) == 8 ? null : text.TrimEnd(';').Split(';');
+			string[] items = IsString(type) ? null : text.TrimEnd(';').Split(';');
 			int count = items == null ? text.Length : items.Length;
 			IntPtr elements = Marshal.AllocHGlobal(count * Width(type) + 2);
 			try
@@ -247,7 +387,7 @@
 				return "(empty)";
 			if (type == 6)
 				return "object of class 0x" + Module1.GetClassID(p).ToString("X6");
-			if ((type & 40) == 8)
+			if (IsString(type))
 				return "\"" + ((type & 7) == 1 ? new string((char*)p, 0, size) : new string((sbyte*)p, 0, size)).TrimEnd('\0') + "\"";
 			var sb = new StringBuilder();
 			for (int i = 0; i < size; i++)
